The student row's picture is handled in two conflicting ways at once. It is bound two-way to SourceProfilePicture and then also assigned directly when the context changes. Because of that, the picture or the fallback icon can be written back into the student. A later change to that property can also replace the picture.

When a row is re-bound to nothing, or to something that is not a Student, it keeps showing the previous student's picture.

The picture should come only from the student's Picture, or the white icon if there is none. It should go back to the gray icon when there is no student.

Today the image gets its source in three ways. The constructor sets the gray icon as both Source and PlaceHolder. It then binds Image.SourceProperty to SourceProfilePicture with BindingMode.TwoWay. Finally, OnBindingContextChanged assigns imageSource.Source directly. It uses item.Picture when that is not null, and "ic_usuario_blanco.png" otherwise. The header comment and the constructor comment both describe this double handling as intended, but the two mechanisms work against each other.

In Xamarin.Forms, assigning a value directly to a property that carries a TwoWay binding keeps the binding and pushes the value back to the source. So every time OnBindingContextChanged sets the picture, the binding probably tries to write that value into the Student's SourceProfilePicture. For a student without a picture, that value is the white icon name. The model gets changed just because a row displayed it. In the other direction, if the Student ever raises a change for SourceProfilePicture, the binding overwrites what OnBindingContextChanged chose. The row then stops following the Picture rule. Neither effect is wanted: the code clearly means Picture, or the white icon, to decide what is shown.

The second problem is the early return. When BindingContext becomes null or is not a Student, the method returns without touching the image. The comment even says so: "leaving the image as it was". A row that showed one student and is then cleared or re-pointed keeps that student's face next to a name and grade that no longer belong to it.

I considered switching the binding to OneWay. A directly assigned value clears a OneWay binding, though, so the binding would be gone after the first Student anyway. Until then it would only show whatever SourceProfilePicture resolves to. That is pointless. The cleaner fix is to drop the binding entirely and let OnBindingContextChanged be the only place that decides the picture. The Name and Grade bindings are not part of this conflict, since nothing assigns those labels directly, so I leave them alone.

With the binding gone, the non-Student branch must set the picture itself. It should go back to the gray icon the cell starts with, not the white one. The white icon keeps meaning "a student without a picture", and the gray one keeps meaning "no student". The gray icon's file name now appears in more than one place, so I give both file names two private constants. EmptyPicture is the gray icon, used for the initial Source, the PlaceHolder and the reset. NoPicture is the white icon for a Student whose Picture is null. The Picture branch keeps its null check and its plain assignment, written as an if/else. That way the type of Picture matters exactly as much as it does now.

Two examples. First, a cell bound to a Student whose Picture is "a.png" and then re-bound to null. Today it goes on showing "a.png". Afterwards it shows "ic_usuario_gris.png". Second, a Student whose Picture is null. Today the image becomes "ic_usuario_blanco.png", and that name is probably also pushed into the student's SourceProfilePicture by the TwoWay binding. Afterwards the image is still "ic_usuario_blanco.png", but nothing is written to the student. A Student with a Picture still shows that Picture in both versions.

No public member changes. MenuPage builds the cell with new UserCell() and sets CellId, FatherId, reason and state. All of these remain plain auto-properties with the same names. The header comment and the two inline comments that describe the binding and the early return become false and must be rewritten to match the new behavior.

A test should pin down four cases. A Student with a Picture shows that Picture. A Student without one shows the white icon and leaves its SourceProfilePicture untouched. Re-binding from a Student with a picture to null, or to a non-Student object, brings back the gray icon. Going from a Student with a picture to one without shows the white icon, not the earlier picture.

@@ -1,9 +1,9 @@
 /*
  * Shows a student row as a ContentView rather than a list cell: a 40 by 40 picture beside the name
- * and grade, both in white. The name and grade are bound. The picture is both bound and then set
- * directly in OnBindingContextChanged, either from the student's Picture or from a white user
- * icon. FatherId, CellId, state and reason are plain auto-properties with no behavior in this
- * class.
+ * and grade, both in white. The name and grade are bound. The picture is not bound; it is set in
+ * OnBindingContextChanged, either from the student's Picture or from a white user icon, and goes
+ * back to the gray user icon when the context is not a Student. FatherId, CellId, state and reason
+ * are plain auto-properties with no behavior in this class.
  */
 using Xamarin.Forms;
 using NORRERA.App.Models;
@@ -13,6 +13,12 @@
 {
     public class UserCell : ContentView
     {
+        // Shown before any data arrives and whenever the context is not a Student.
+        private const string EmptyPicture = "ic_usuario_gris.png";
+
+        // Shown for a Student that has no picture of its own.
+        private const string NoPicture = "ic_usuario_blanco.png";
+
         private CustomImage imageSource;
 
         public string FatherId {
@@ -46,15 +52,14 @@
             {
                 HeightRequest = 40,
                 WidthRequest = 40,
-                Source = "ic_usuario_gris.png",
-                PlaceHolder = "ic_usuario_gris.png",
+                Source = EmptyPicture,
+                PlaceHolder = EmptyPicture,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Aspect = Aspect.AspectFit
             };
 
-            // The picture is first bound to SourceProfilePicture. When the context is a Student,
-            // OnBindingContextChanged then assigns the source directly.
-            imageSource.SetBinding(Image.SourceProperty, new Binding("SourceProfilePicture", BindingMode.TwoWay));
+            // The picture is not bound: OnBindingContextChanged is its only source, so what it
+            // assigns is never written back to the context nor replaced by a binding.
 
             var nameLabel = new Label
             {
@@ -117,24 +122,26 @@
         {
             base.OnBindingContextChanged();
 
-            // A null context or one that is not a Student returns early, leaving the image as it
-            // was.
+            // A null context or one that is not a Student gets the gray icon again, so the cell
+            // does not keep the picture of a previous student.
             var item = BindingContext as Student;
 
             if (item == null)
             {
+                imageSource.Source = EmptyPicture;
                 return;
             }
            
-            // A non-null Picture is used and the method returns, so the fallback below is skipped.
-            // A null Picture gets the white icon, not the gray one shown before any data.
+            // A non-null Picture is used. A null Picture gets the white icon, not the gray one
+            // shown before any data.
             if (item.Picture != null)
             {
               imageSource.Source = item.Picture;
-              return;
             }
-
-            imageSource.Source = "ic_usuario_blanco.png";
+            else
+            {
+              imageSource.Source = NoPicture;
+            }
       
         }
 
